Only the samples-count mode is ever programmed onto the logger and read back. Stop-date mode is exercised only up to validation: the first test accepts a start to start-plus-ten-minutes schedule and sees eleven samples, but nothing checks that such a schedule reaches the logger with the right start time and sampling interval. This is the mode most likely to go wrong, because the dialog derives the count from two dates. A second end-to-end case should program by stop date and check what the logger stores, without copying the fragile port and worker handling.

Today the class has two facts. The first drives validation only. It walks the refusal messages, checks that the program button becomes enabled after an accepted schedule, and checks the effect of the back button. The second is the only one that talks to the logger end to end. It validates in samples mode, passing false for by_date and the start date as a dummy stop, with slider index 8 and 25 samples. Then it clicks button_program_Click, pumps messages until the work_program worker is idle, closes the dialog's port, opens the same port again through link.Open, calls ReadStatus, and compares the identifier, status[5], the start rebuilt from status[8] and status[9], status[0] and the battery.

So the stop-date mode is validated but never programmed. The first test does show that start to start.AddMinutes(10) at rate index 7 is accepted and gives a summary of "11". Nothing checks that this schedule is what the logger receives. That mode is the one where the dialog has to compute a sample count from two dates, and the samples-mode test cannot catch an error there.

Adding a third fact is the obvious goal. Written naively, it would copy three pieces of the second test. The first is the tick truncation with its comment. The second is the Ui.Run call with the IsBusy predicate, which is long and easy to get subtly wrong. The third is the close-reopen-ReadStatus sequence, whose ordering matters: the dialog's m_serialPort must be closed before link.Open can claim the same port. Copying that sequence is exactly how one test ends up forgetting the Close and failing for an unrelated reason. So I move these three into small helpers and have both programming tests use them.

WholeSeconds becomes a static helper that takes a DateTime and drops the sub-second ticks. Its comment is the existing one, reworded from "read back below" to "read back", since it no longer sits above the read-back. ProgramLogger becomes a static helper that clicks button_program_Click and pumps until work_program is no longer busy. It returns the list of message box texts, so each caller still asserts on program_ic_ok itself. ReadBack becomes an instance method, because it needs the link field. It closes the dialog's port, closes the dialog, opens the port again through link.Open, runs ReadStatus into a fresh eleven-element array, asserts that ReadStatus returns false exactly as the current code does, closes the protocol's port, and returns the status with the identifier as an out parameter. The assertion on ReadStatus stays inside the helper, so no check is loosened.

The second test keeps all its assertions in the same order: the program_ic_ok message, the serial number "4322", the identifier, 120 in status[5], the start time, 0x033B in status[0], and the battery reading of 3.59. Only the plumbing between them moves into the helpers. Its behaviour does not change: the start is still one hour ahead truncated to whole seconds, the same message pump runs, and the port is still closed before the read-back.

The new fact programs by stop date. It opens a dialog on link.Port and takes a start one hour ahead truncated with WholeSeconds. It sets text_idsingle to a different identifier, "STERIL-7", of the same length as the existing "STERIL-9". With a different identifier, a read-back that happens to see the other test's programming fails instead of passing by accident. The two facts share the fixture and xUnit does not order them, so this matters. The fact validates with by_date true, stop at start.AddMinutes(10), rate index 7 and slider 10. That is the exact schedule the first test already accepts, so the new test relies on no validation behaviour not already pinned down.

Next it checks that the summary reads "11" before programming, then programs and expects the same single program_ic_ok message and the serial number "4322" as in the other programming test. After the read-back it checks the identifier and the start rebuilt from status[8] | (status[9] << 16) seconds after 2000-01-01.

For the interval, here is what the numbers give. Ten minutes is 600 seconds, and a count of 11 that includes both the start and the stop means ten intervals, so 60 seconds each. The samples-mode test stores 120 for index 8, and 60 for index 7 fits that step. So the new test expects 60 in status[5]. If the dialog instead counted only the whole intervals, the summary would read 10 and not 11, so the first test already fixes the inclusive reading. This is an inference from the two tests together. It is probably how the rate table works, and the new assertion is what will confirm it against the logger.

I leave out the status[0] and battery checks in the new fact. The battery reading has nothing to do with the programming mode and is already covered. I cannot derive from these lines whether status[0] stays 0x033B in date mode, so asserting it would be a guess and not a check.

As a concrete case, take a start of 14:00:00.750 today. The new test turns it into 14:00:00.000 and validates 14:00 to 14:10. Today that schedule is never sent. After the change the logger is programmed, and the read-back must give "STERIL-7", a status[5] of 60, and status words that decode back to 14:00:00. The samples-mode case with index 8 and 25 samples still expects 120 and its own start, exactly as before.

One edge to keep in mind: ReadBack closes the dialog itself. The second test used to call dialog.Close() explicitly after closing the port, and now the helper does that for both callers. Neither test uses the dialog after the read-back, so nothing is lost. The header comment also needs to describe the third fact and the shared read-back. Otherwise it would still say that only the second test programs the logger.

@@ -3,8 +3,8 @@
  * with one port per test run. Dialog builds the form in English and points its protocol object at
  * the fixture's port. Validate sets the schedule controls and collects the message box texts that
  * validation raises. The first test walks the refusal cases and the effect of the back button. The
- * second programs the logger, then reads the status back over a second connection to check what
- * was stored.
+ * second programs the logger in the samples mode and the third by stop date; both read the status
+ * back over a second connection to check what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 		return dialog;
 	}
 
+	static DateTime WholeSeconds(DateTime time)
+	{
+		// Drops the sub-second ticks, because the stored start is read back as whole seconds
+		// since 2000-01-01 and compared for equality.
+		return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+	}
+
 	static List<string> Validate(Program_Dlg dialog, DateTime start, bool by_date, DateTime stop, int rate_index, int samples)
 	{
 		Ui.Get<DateTimePicker>(dialog, "datetime_start").Value = start;
@@ -52,6 +59,25 @@
 	static bool Programmable(Program_Dlg dialog)
 	{
 		return Ui.Get<Button>(dialog, "button_program").Enabled;
+	}
+
+	static List<string> ProgramLogger(Program_Dlg dialog)
+	{
+		// Programming runs on the work_program worker, so messages are pumped until it is no
+		// longer busy.
+		return Ui.Run(() => Ui.Click(dialog, "button_program_Click"), () => !Ui.Get<System.ComponentModel.BackgroundWorker>(dialog, "work_program").IsBusy);
+	}
+
+	ushort[] ReadBack(Program_Dlg dialog, out string id)
+	{
+		// The dialog's port is closed so that link.Open can open the same port for the read-back.
+		dialog.GarvaRex.m_serialPort.Close();
+		dialog.Close();
+		ushort[] status = new ushort[11];
+		CProtocolTrack protocol = new CProtocolTrack { m_serialPort = link.Open() };
+		Assert.False(protocol.ReadStatus(status, out id));
+		protocol.m_serialPort.Close();
+		return status;
 	}
 
 	[Fact]
@@ -80,29 +106,40 @@
 	public void ProgramSendsTheScheduleToTheLogger()
 	{
 		Program_Dlg dialog = Dialog(link.Port);
-		DateTime start = DateTime.Now.AddHours(1);
-		// Drops the sub-second ticks, because the stored start is read back below as whole seconds
-		// since 2000-01-01 and compared for equality.
-		start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+		DateTime start = WholeSeconds(DateTime.Now.AddHours(1));
 		Ui.Get<TextBox>(dialog, "text_idsingle").Text = "STERIL-9";
 		Assert.Empty(Validate(dialog, start, false, start, 8, 25));
-		// Programming runs on the work_program worker, so messages are pumped until it is no
-		// longer busy.
-		Assert.Equal(new[] { Ui.En("program_ic_ok") }, Ui.Run(() => Ui.Click(dialog, "button_program_Click"), () => !Ui.Get<System.ComponentModel.BackgroundWorker>(dialog, "work_program").IsBusy));
+		Assert.Equal(new[] { Ui.En("program_ic_ok") }, ProgramLogger(dialog));
 		Assert.Equal("4322", Ui.Get<TextBox>(dialog, "text_serialnumber").Text);
-		// The dialog's port is closed so that link.Open can open the same port for the read-back.
-		dialog.GarvaRex.m_serialPort.Close();
-		dialog.Close();
 
-		ushort[] status = new ushort[11];
 		string id;
-		CProtocolTrack protocol = new CProtocolTrack { m_serialPort = link.Open() };
-		Assert.False(protocol.ReadStatus(status, out id));
-		protocol.m_serialPort.Close();
+		ushort[] status = ReadBack(dialog, out id);
 		Assert.Equal("STERIL-9", id);
 		Assert.Equal(120, status[5]);
 		Assert.Equal(start, new DateTime(2000, 1, 1).AddSeconds(status[8] | (status[9] << 16)));
 		Assert.Equal(0x033B, status[0]);
 		Assert.Equal(3.59f, new CStreamReader().ReadBattery("4322"), 3);
 	}
+
+	[Fact]
+	public void ProgramByStopDateSendsTheDateScheduleToTheLogger()
+	{
+		Program_Dlg dialog = Dialog(link.Port);
+		DateTime start = WholeSeconds(DateTime.Now.AddHours(1));
+		// A different identifier from the samples-mode test, so a read-back of its programming
+		// cannot pass here by accident.
+		Ui.Get<TextBox>(dialog, "text_idsingle").Text = "STERIL-7";
+		// The schedule the first test accepts: ten minutes at the seventh rate step give eleven
+		// samples counting both ends, that is one sample a minute.
+		Assert.Empty(Validate(dialog, start, true, start.AddMinutes(10), 7, 10));
+		Assert.Equal("11", Ui.Get<TextBox>(dialog, "text_samplesnumber_summary").Text);
+		Assert.Equal(new[] { Ui.En("program_ic_ok") }, ProgramLogger(dialog));
+		Assert.Equal("4322", Ui.Get<TextBox>(dialog, "text_serialnumber").Text);
+
+		string id;
+		ushort[] status = ReadBack(dialog, out id);
+		Assert.Equal("STERIL-7", id);
+		Assert.Equal(60, status[5]);
+		Assert.Equal(start, new DateTime(2000, 1, 1).AddSeconds(status[8] | (status[9] << 16)));
+	}
 }
